The sign-in page gives mixed signals about connectivity. Opened without a connection, it shows the offline badge yet still offers an active Login button. When an internet notice arrives, the button does not change until something else redraws the page, and the badge can disagree with it. Nothing tells the user why signing in is impossible or when it works again.

The badge and button should always agree and update at once. While offline, the page should say so and keep the button inactive; once reconnected, it should say that too. A closed page should stop reacting to network changes.

The page has two independent sources for connectivity and treats them as if they were unrelated. The badge reads NetworkState.IsOnline while rendering, and the Login button reads _buttonDisabled, which only the handler for NotifyInternetModel ever assigns. Neither source knows about the other, so the two most visible parts of the page can contradict each other.

The plainest case is a page opened with no connection. IsOnline is false, so the offline picture is drawn. _buttonDisabled is a bool field without an initializer, so it is false, and Disabled receives false. The user sees an offline badge next to a live Login button, and submitting then probably ends in a failed request or a round trip back with an error. The controller behind this page redirects to the login route with an Error value when something goes wrong, so the user would at best learn about the outage after the fact.

The second case is a notice that arrives while the page is open. The handler sets _buttonDisabled and does nothing more; its own comment says the button changes on the next render of the page. StatusChanged does request a render, but a notice on its own does not. With IsAvailable false and IsOnline still true, the field becomes true while the screen keeps an enabled button, possibly until a keystroke happens to cause a render. Even then the badge still shows the online picture.

The third problem is lifetime. OnInitializedAsync adds NetworkStatusChanged to StatusChanged, but Dispose only calls UnregisterAll on the messenger. If the injected network state outlives the page, which is likely for something of that kind, its event keeps a reference to every login page that was opened, and each of them goes on writing the session flag and asking for renders after it has gone. Since I am about to make more hang on that event, Dispose has to release it.

What I want is one answer to the question of whether the user can sign in, and I want everything on screen to read it. I keep the last notice in _internetAvailable, starting at true, and derive _isOnline as NetworkState.IsOnline and _internetAvailable together. The badge picture, the button and the new message all use _isOnline, so they cannot drift apart.

I considered letting whichever source spoke last win, with both handlers writing the same flag. That is slightly shorter, but it changes a rule that holds today: a notice of unavailability keeps the button disabled until a notice of availability arrives. With last-wins, an unrelated status event could re-enable the button while the notice still stands. Combining the two with a logical and keeps that rule and merely adds the network state as a further reason to hold the button back.

Adding StateHasChanged to the existing handler would be the smallest repair, but it would leave the initial state wrong and the badge still on its own source. Seeding _buttonDisabled from IsOnline at start would fix the first case only, because a later status change would not touch it. Both gaps come from having two truths, so I would rather remove that than patch each symptom.

Threading matters here. The comment on NetworkStatusChanged already says the event may come from outside the renderer's context, and a messenger notice may well do the same. So InternetNoticeReceived goes through InvokeAsync, and the page's fields are written inside that call rather than before it. NetworkStatusChanged still updates SessionVariables.IsInternetAvailable first, exactly as it does now, and then hands RefreshConnection to InvokeAsync. I leave the session flag tied to the network state alone, because other code may read it and a notice does not write it from here today.

During initialization I call UpdateConnection directly after subscribing, before the authentication state is awaited. That order matters because a component can render while its initialization is still waiting, and that first picture should already be right. No explicit render request is needed there, since initialization leads to a render anyway, which is why the calculation and the StateHasChanged call live in separate methods.

For the user, an inactive button needs an explanation. While offline the button reads "Waiting for connection" with a matching icon, and a message under the form says that details can be filled in now and sent later. The input values are held by the page's model rather than by the button, so a connection change should not disturb what has been typed. After an outage the message turns into "Connection restored", driven by _wasOffline. A page that is online all along never sets that field and so never shows the restored text.

The message sits in a container with role status and aria-live polite, and the container is drawn even when it is empty. Screen readers announce changes inside a live region more reliably when the region exists before its content does, so creating it together with the text would undermine the purpose.

The badge, the button and the message become three small render methods instead of more branches inside the nested fragments. AddContent with a RenderFragment gives each one its own region, so their sequence numbers can start at zero without colliding with the surrounding literals. The comment at the top of BuildRenderTree says nested fragments continue the count, so it needs to mention this exception. The outer numbers stay in ascending order, with a gap where the button's parameters used to be, and gaps are harmless to the renderer.

Two traces show the effect. Opening the page with IsOnline false currently gives the offline picture and Disabled false; afterwards _isOnline is false, Disabled is true and the offline message is shown. Starting online and receiving a notice with IsAvailable false currently sets _buttonDisabled to true with no redraw and an online badge; afterwards the page redraws with the offline badge and an inactive button. A following notice with IsAvailable true restores "Login", the online picture and the restored message, provided IsOnline is still true.

Tests with a fake network state and a rendered component should pin down those traces, plus the mixed one: a notice of unavailability followed by a status event with IsOnline true must leave the button disabled. Another should render online from the start and assert that the live region is empty. A last one should dispose the page, raise StatusChanged and check that the session flag is not written again. One thing still to check is that the network state raises StatusChanged after its first successful probe; if it starts out false and never signals, the button would now stay inactive, though the badge would already be wrong in that situation today.

@@ -1,10 +1,12 @@
 /*
  * Renders the sign-in page: a card with a picture beside a form that posts email and password to
- * /Login/Login, an online or offline badge, an error banner and the assembly version.
+ * /Login/Login, an online or offline badge, a connection notice, an error banner and the assembly
+ * version. Network status changes and internet notices are combined into one connection flag that
+ * the badge, the Login button and the connection notice all follow.
  * OnInitializedAsync copies the network state into UserLocalData, subscribes to status changes and
  * sends a user who is already signed in to the root page before anything else runs. Otherwise it
- * registers for internet notices that enable or disable the Login button and turns the Error query
- * value into banner text. Dispose drops the messenger registration when the page goes away.
+ * registers for internet notices and turns the Error query value into banner text. Dispose drops
+ * the status subscription and the messenger registration when the page goes away.
  */
 using CommonLibrary.Processor;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,8 +35,19 @@
 [Route("/Login")]
 public class Login : ComponentBase, IDisposable
 {
-    // A page left behind stops hearing the internet notices.
-    public void Dispose() => WeakReferenceMessenger.Default.UnregisterAll(this);
+    /// <summary>
+    /// A page left behind stops hearing the status changes and the internet notices. The status
+    /// event holds a strong reference to its subscribers, so it has to be released by hand.
+    /// </summary>
+    public void Dispose()
+    {
+        if (NetworkState is not null)
+        {
+            NetworkState.StatusChanged -= NetworkStatusChanged;
+        }
+
+        WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
 
     /// <summary>
     /// One model lives for the life of the page; the two-way bindings below write straight into it,
@@ -57,15 +70,28 @@
 
     private bool _busy;
     /// <summary>
-    /// Feeds the button's Disabled parameter and is set by internet notices, where false
-    /// availability gives true here.
-    /// </summary>
-    private bool _buttonDisabled;
+    /// What the last internet notice said; true until one arrives, so that a page without notices
+    /// relies on the network state alone.
+    /// </summary>
+    private bool _internetAvailable = true;
+
+    /// <summary>
+    /// The single answer that the badge, the Login button and the connection notice read: true
+    /// only when the network state is online and the last notice did not say otherwise.
+    /// </summary>
+    private bool _isOnline = true;
+
+    /// <summary>
+    /// Remembers that this page has seen an outage, so the restored message never shows on a page
+    /// that was online all along.
+    /// </summary>
+    private bool _wasOffline;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match frames between renders;
-        // the nested fragments continue the count instead of restarting it.
+        // the nested fragments continue the count instead of restarting it. The separate Render
+        // methods start from zero, because AddContent gives each of them a region of its own.
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "vh-100");
         builder.AddAttribute(2, "style", "background-color: #9A616D;");
@@ -108,17 +134,7 @@
                         {
                             formColumn.OpenElement(32, "div");
                             formColumn.AddAttribute(33, "class", "pb-1 text-end pe-0");
-                            // The status is read at render time, and the two branches use
-                            // different sequence numbers (34 and 35), so a change of status swaps
-                            // one image frame for the other.
-                            if (NetworkState!.IsOnline)
-                            {
-                                formColumn.AddMarkupContent(34, "<img src=\"_content/ManagementUI/Images/online.png\" width=\"100\" alt=\"Online Status\">");
-                            }
-                            else
-                            {
-                                formColumn.AddMarkupContent(35, "<img src=\"_content/ManagementUI/Images/offline.png\" width=\"100\" alt=\"Offline Status\">");
-                            }
+                            formColumn.AddContent(34, (RenderFragment)RenderConnectionBadge);
                             formColumn.CloseElement();
                             formColumn.AddMarkupContent(36, "\r\n                            ");
                             // Data binds the form to _user, Action and Method give it a post
@@ -192,22 +208,15 @@
                                     fieldset.AddMarkupContent(80, "\r\n                                    ");
                                     fieldset.OpenElement(81, "div");
                                     fieldset.AddAttribute(82, "class", "mt-4 text-end");
-                                    fieldset.OpenComponent<RadzenButton>(83);
-                                    // IsBusy and Disabled are read from the fields on each render,
-                                    // so a change to either shows only after the page renders
-                                    // again.
-                                    fieldset.AddComponentParameter(84, "IsBusy", _busy);
-                                    fieldset.AddComponentParameter(85, "ButtonType", ButtonType.Submit);
-                                    fieldset.AddComponentParameter(86, "Text", "Login");
-                                    fieldset.AddComponentParameter(87, "Icon", "login");
-                                    fieldset.AddComponentParameter(88, "Disabled", _buttonDisabled);
-                                    fieldset.AddComponentParameter(89, "ButtonStyle", ButtonStyle.Info);
-                                    fieldset.CloseComponent();
+                                    fieldset.AddContent(83, (RenderFragment)RenderLoginButton);
                                     fieldset.CloseElement();
                                 }));
                                 form.CloseComponent();
                             }));
                             formColumn.CloseComponent();
+                            // The connection notice sits apart from the error banner, since both
+                            // can apply at the same time.
+                            formColumn.AddContent(89, (RenderFragment)RenderConnectionNotice);
                             // The banner is drawn only when initialization produced non-blank
                             // text; for example, a missing Error value leaves it empty and hides
                             // the banner.
@@ -241,6 +250,64 @@
     }
 
     /// <summary>
+    /// The two branches use different sequence numbers, so a change of connection swaps one image
+    /// frame for the other.
+    /// </summary>
+    private void RenderConnectionBadge(RenderTreeBuilder badge)
+    {
+        if (_isOnline)
+        {
+            badge.AddMarkupContent(0, "<img src=\"_content/ManagementUI/Images/online.png\" width=\"100\" alt=\"Online Status\">");
+        }
+        else
+        {
+            badge.AddMarkupContent(1, "<img src=\"_content/ManagementUI/Images/offline.png\" width=\"100\" alt=\"Offline Status\">");
+        }
+    }
+
+    /// <summary>
+    /// The button can be pressed only while the page is online; its text and icon say why when it
+    /// cannot.
+    /// </summary>
+    private void RenderLoginButton(RenderTreeBuilder button)
+    {
+        button.OpenComponent<RadzenButton>(0);
+        button.AddComponentParameter(1, "IsBusy", _busy);
+        button.AddComponentParameter(2, "ButtonType", ButtonType.Submit);
+        button.AddComponentParameter(3, "Text", _isOnline ? "Login" : "Waiting for connection");
+        button.AddComponentParameter(4, "Icon", _isOnline ? "login" : "wifi_off");
+        button.AddComponentParameter(5, "Disabled", !_isOnline);
+        button.AddComponentParameter(6, "ButtonStyle", ButtonStyle.Info);
+        button.CloseComponent();
+    }
+
+    /// <summary>
+    /// The outer element is drawn even when it is empty, because screen readers announce changes
+    /// inside a live region that already exists.
+    /// </summary>
+    private void RenderConnectionNotice(RenderTreeBuilder notice)
+    {
+        notice.OpenElement(0, "div");
+        notice.AddAttribute(1, "role", "status");
+        notice.AddAttribute(2, "aria-live", "polite");
+        if (!_isOnline)
+        {
+            notice.OpenElement(3, "div");
+            notice.AddAttribute(4, "class", "mt-4 alert-warning h6 text-center");
+            notice.AddContent(5, "No internet connection. You can fill in your details now and sign in once it is back.");
+            notice.CloseElement();
+        }
+        else if (_wasOffline)
+        {
+            notice.OpenElement(6, "div");
+            notice.AddAttribute(7, "class", "mt-4 alert-success h6 text-center");
+            notice.AddContent(8, "Connection restored. You can sign in now.");
+            notice.CloseElement();
+        }
+        notice.CloseElement();
+    }
+
+    /// <summary>
     /// The order matters: the network state is recorded and subscribed before the authentication
     /// check, so even an early redirect leaves the session flag current.
     /// </summary>
@@ -248,6 +315,8 @@
     {
         SessionVariables!.IsInternetAvailable = NetworkState!.IsOnline;
         NetworkState.StatusChanged += NetworkStatusChanged;
+        // Done before the first await, so the first render already shows the right state.
+        UpdateConnection();
 
         if (AuthenticationState is not null)
         {
@@ -265,11 +334,10 @@
             }
         }
 
-        // The handler only sets the flag; the button changes state on the next render of this
-        // page.
+        // Each notice also renders the page, so the badge and the button follow it at once.
         WeakReferenceMessenger.Default.Register<NotifyInternetModel>(this, (_, m) =>
         {
-            _buttonDisabled = !m.IsAvailable;
+            InternetNoticeReceived(m.IsAvailable);
         });
 
         // For example, "/Login?Error=conn" gives "conn" and the banner "Error connecting to
@@ -293,12 +361,44 @@
 
     /// <summary>
     /// The status event may be raised outside the renderer's context, so InvokeAsync moves the
-    /// render request onto it after the session flag is updated.
+    /// connection update and the render onto it after the session flag is updated.
     /// </summary>
     private void NetworkStatusChanged()
     {
         SessionVariables!.IsInternetAvailable = NetworkState!.IsOnline;
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(RefreshConnection);
+    }
+
+    /// <summary>
+    /// A notice may also come from outside the renderer's context, so the flag is written inside
+    /// InvokeAsync. The session flag is left to the network state.
+    /// </summary>
+    private void InternetNoticeReceived(bool isAvailable)
+    {
+        InvokeAsync(() =>
+        {
+            _internetAvailable = isAvailable;
+            RefreshConnection();
+        });
+    }
+
+    private void RefreshConnection()
+    {
+        UpdateConnection();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Both sources must agree before the page counts as online; for example, a notice of no
+    /// internet keeps the button disabled until a later notice takes it back.
+    /// </summary>
+    private void UpdateConnection()
+    {
+        _isOnline = NetworkState!.IsOnline && _internetAvailable;
+        if (!_isOnline)
+        {
+            _wasOffline = true;
+        }
     }
 
     /// <summary>
